A caught BabyLinException gives the return code and method name but not the handle the failing call used, so programs driving several devices cannot tell which one failed. Make the handle readable from calling code, and show it at the end of the ToString text.

The exception's public surface covers what went wrong but not where. ToString prints ReturnCode, Message, Interface, MethodName and IsSpecialErrorCode, and none of these separates two open connections. The wrappers do pass a handle with every check: SDF_close, for instance, hands over its handle along with the return code. The instance holds it in blcHandle or blHandle, but ToString ignores both and no property beside IsSpecialErrorCode offers them. A handler that wants to close or reopen the right connection therefore has to track the handle itself.

I add two read-only nullable properties, one per handle type, instead of a single merged one. An IntPtr and a long are different kinds of handle here, and a caller needs the right type to pass it back to a wrapper function. Folding both into one long would lose that distinction. A null value then simply means that the failing call used the other kind. SDF handles share the IntPtr property, so its documentation says so.

For the text, I put the handle after IsSpecialErrorCode, so the existing fields keep their order and wording and only the tail grows. Anything that compares the whole string will notice, which is the one visible difference for existing callers. Take a failed SDF_close on handle 4660 with code -5: today the text ends in "MethodName=SDF_close, IsSpecialErrorCode=False", and afterwards it ends in "MethodName=SDF_close, IsSpecialErrorCode=False, Handle=4660".

The edge case is SDF_open, which reports failure with IntPtr.Zero as its handle. Zero is still a value, so the choice has to rest on HasValue and not on a comparison with zero; the text then ends in "Handle=0" and the IntPtr property returns IntPtr.Zero, not null. A test should pin that down, along with an ordinary IntPtr failure where the long property is null, and a BL failure where the roles are reversed and the text shows the long handle.

@@ -175,6 +175,19 @@
         public bool IsSpecialErrorCode { get; private set; }
 
         /// <summary>
+        /// Gets the SDF or BLC handle the failed function was called with. It can be IntPtr.Zero
+        /// if the function failed to create a handle.
+        /// </summary>
+        /// <value>The SDF or BLC handle, or null if a BL function raised the exception.</value>
+        public Nullable<IntPtr> BlcHandle { get { return this.blcHandle; } }
+
+        /// <summary>
+        /// Gets the BL handle the failed function was called with.
+        /// </summary>
+        /// <value>The BL handle, or null if an SDF or BLC function raised the exception.</value>
+        public Nullable<long> BlHandle { get { return this.blHandle; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BabyLinException"/> class based on
         /// an SDF or BLC interface.
         /// </summary>
@@ -222,8 +235,9 @@
         {
             // Replaces the default output, so the stack trace and inner exception do not appear in
             // this text.
-            return String.Format("ReturnCode={0}, Message=\"{1}\", Interface={2}, MethodName={3}, IsSpecialErrorCode={4}",
-                this.ReturnCode, this.Message, this.InterfaceType, this.MethodName, this.IsSpecialErrorCode);
+            string handle = this.blcHandle.HasValue ? this.blcHandle.Value.ToString() : this.blHandle.ToString();
+            return String.Format("ReturnCode={0}, Message=\"{1}\", Interface={2}, MethodName={3}, IsSpecialErrorCode={4}, Handle={5}",
+                this.ReturnCode, this.Message, this.InterfaceType, this.MethodName, this.IsSpecialErrorCode, handle);
         }
 
         /// <summary>
